The load queue tests describe a whole batch being handled in one pass, and separately that an existing family is kept when overwriting is off. Nothing covers the two together. Add coverage showing that a refused family in the middle of a batch leaves the kept family alone, and that the families before and after it still load, so one refusal can't silently cost a user the rest of their selection.

The header comment of this test class promises that a whole batch is handled in one pumped pass, then lists what the tests cover. Keeping an existing family when overwriting is off is on that list, and so are loading chosen types and open-file requests for missing files. A batch in which one request is refused while its neighbours are fine is not. That is an ordinary situation for a library: someone picks several families, one of them is already in the project, and overwriting is off. If the queue stopped at the refusal, or undid what it had loaded before it, none of the listed cases is described as catching that.

I want one scenario with three requests, with the refused one in the middle. With the refusal first, only the requests after it would be checked; with it last, only those before it. In the middle it covers both directions at once. I considered extending the existing overwrite case instead, but that one is about a single family staying as it is, and mixing in batch behaviour would make a failure harder to read. A separate case with its own name says directly what broke.

The project first receives "Дверь" with the single type "900", and afterwards the source file gains "800". The batch is then "Окно" with types "A" and "B", "Дверь" with Overwrite set to false, and "Люк" with "600". The expected Ok values are true, false, true, in request order. A queue that gave up at the refusal would return only true and false, or mark the third as failed, and either way the comparison fails. Today the same fault could pass unnoticed, because the coverage list has no case that puts a request after a refused one.

Results alone are not enough, since a queue could report success and still roll the work back. So I also check the project: its family names, sorted ordinally, must be "Дверь", "Люк" and "Окно". The type counts of the two successful results must be 2 and 1. For the refused family I check that it is the same object as before the batch and still has only "900"; the extra "800" in the source is what makes an accidental overwrite show up. I sort the names because the order of elements in the project is not what this case is about, whereas the order of results is, and it is compared as it comes.

I leave the refused result's problem text and type count unasserted, because the wording of a refusal is a separate matter and pinning it here would tie this case to it. The queue probably already carries on after a refusal, so I expect no production change, though that still has to be confirmed by running the case. The header's list of covered behaviour also needs to mention the new scenario, otherwise it would be incomplete.

@@ -3,8 +3,8 @@
  * Finished to capture results, enqueues the requests, and expects the queue busy until the
  * external event is pumped and idle after, so a whole batch is handled in one pumped pass. The
  * tests cover loading with chosen types, unloading by element id, keeping an existing family when
- * overwriting is off, loading and placing a type, open-file requests for missing files, and the
- * case with no active document.
+ * overwriting is off, carrying on with the batch around such a refusal, loading and placing a
+ * type, open-file requests for missing files, and the case with no active document.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -101,6 +101,35 @@
     }
 
     [Fact]
+    public void A_refused_family_does_not_stop_the_rest_of_the_batch()
+    {
+        var app = new Application();
+        var project = app.Open(new Document("Проект", false));
+        var ui = new UIApplication(app) { ActiveUIDocument = new UIDocument(project) };
+        var source = FamilyFile(app, "Дверь", "900");
+        FamilyFile(app, "Окно", "A", "B");
+        FamilyFile(app, "Люк", "600");
+        var queue = new LoadQueue();
+        Run(ui, queue, new LoadRequest { Path = source.PathName, Name = "Дверь" });
+        var door = project.Elements.OfType<Family>().Single();
+        source.FamilyManager.NewType("800");
+
+        // The refused request sits in the middle, so both the one before it and the one after it
+        // are checked.
+        var results = Run(ui, queue,
+            new LoadRequest { Path = "/lib/Окно.rfa", Name = "Окно" },
+            new LoadRequest { Path = source.PathName, Name = "Дверь", Overwrite = false },
+            new LoadRequest { Path = "/lib/Люк.rfa", Name = "Люк" });
+
+        Assert.Equal(new[] { true, false, true }, results.Select(r => r.Ok));
+        Assert.Equal(new[] { 2, 1 }, results.Where(r => r.Ok).Select(r => r.TypesLoaded));
+        var families = project.Elements.OfType<Family>().ToList();
+        Assert.Equal(new[] { "Дверь", "Люк", "Окно" }, families.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Same(door, families.Single(f => f.Name == "Дверь"));
+        Assert.Equal(new[] { "900" }, door.GetFamilySymbolIds().Select(id => project.GetElement(id).Name));
+    }
+
+    [Fact]
     public void Load_and_place_activates_the_chosen_type_and_places_it()
     {
         var app = new Application();
